A window layout's right-click menu offers making a copy, renaming, deleting and copying to the clipboard, but nothing for changing the layout's place in the list, even though the order is saved in the profile. Please let users move a layout one place up or down from that menu. The new order must reach the profile, and the moved layout should end up selected. A direction with no layout to swap with should be greyed out, and nothing should move while the current page cannot be finished. The existing menu commands should keep working as they do now.

The order of window layouts is data the profile keeps. The end of `OnOrderChanged` assigns `x.WindowLayouts` to `Program.ToolkitProfile.WindowLayouts`, so a reorder in the tree is meant to be stored. The context menu has no way to start one, though: its entries are make copy, rename, delete, a separator and the clipboard copy. Reordering presumably happens today by some gesture handled in the tree control, such as dragging, which is easy to miss and awkward for a shift of one place. The menu is the natural home for an explicit command, and the hook that stores the result already exists.

I want two entries, Move Up and Move Down, each shifting the layout by one position. I considered reordering `Program.ToolkitProfile.WindowLayouts` directly and then making the tree follow. That would be a second way of keeping the two in step, running opposite to the existing one, where the tree leads and the profile's list is replaced from the parent. So I change the tree first and then call `OnOrderChanged`. This relies on the parent's `WindowLayouts` being derived from its child nodes in their current order; the assignment strongly suggests that, but it still has to be checked in `WindowLayoutsRoot`.

The obvious move is to take this node out and insert it one index away. If it is the selected node, which is likely after working with it, removal makes the tree view select something else, and that probably opens another page for a moment before the selection comes back. Taking out the neighbour and putting it back on the other side of this node gives the same order while this node stays in the tree. The neighbour may be the selected one instead, so I finish by setting `SelectedNode` to this node, which does nothing when it is already selected.

The index needs care because removing the neighbour shifts things. Take layouts A, B and C, with the command used on B. Today the menu offers no such command, so the order stays A, B, C. Moving up removes A, leaving B at index 0, and A goes in at `this.Index + 1`, which is 1, giving B, A, C. Moving down removes C, leaving B at index 1, and C goes in at `this.Index`, also 1, which pushes B down and gives A, C, B.

At the edges there must be no move. With the same three layouts, A has no previous node and C has no next one, so the lookup returns null, the entry is disabled and the handler returns early as well. The lookup first requires the parent to be a `WindowLayoutsRoot`, since without that `OnOrderChanged` has nothing to store. It also accepts only a `WindowLayoutTreeNode` as neighbour, so a layout never trades places with some other kind of node. I check the parent before touching `PrevNode` or `NextNode`, because those are not safe to ask of a detached node.

Enabling the entries needs no event handling. The `ContextMenuStrip` getter builds a new strip on every read, so the state can be worked out right there and matches the node's position at that read. The comment beside it should say so, because anyone who later caches the strip would leave stale entries behind.

Before anything moves I call `PropertyTreePanel.FinishCurrentPage()` and stop if it returns false. Selecting the moved layout may leave another page, and pending input there should not be lost. The check comes after the neighbour lookup, so an impossible move never disturbs the page. The labels are plain English text, because new `Localizers.Menus` entries would have to be defined in another class; they can move there later.

`WindowLayoutsRoot` creates these nodes through the existing constructor, which I leave alone, so `AddWindowLayout` is unaffected. A test should pin down both directions from the middle of three layouts, the profile's order afterwards, the selection, the disabled entry at either end and for a lone layout, and an unchanged order when the page refuses to finish. Moving up and then down should restore the starting order.

@@ -1,6 +1,6 @@
 /*
  * Builds the tree node for one WindowLayout in the toolkit profile, with menu commands for copy,
- * rename, delete and clipboard export. Each command that changes data updates
+ * rename, delete, moving up or down and clipboard export. Each command that changes data updates
  * Program.ToolkitProfile as well as the tree. Copy adds a new layout to the profile and to the
  * parent node, then opens its label for editing. Delete asks first and removes the node only after
  * the profile has dropped the layout. Reordering writes the parent's order back to the profile.
@@ -51,6 +51,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the layout node directly above or below this one, or null when there is none or
+        /// when this node is outside a WindowLayoutsRoot.
+        /// </summary>
+        WindowLayoutTreeNode FindNeighbour(bool up)
+        {
+            if (!(this.Parent is WindowLayoutsRoot))
+            {
+                return null;
+            }
+
+            return (up ? this.PrevNode : this.NextNode) as WindowLayoutTreeNode;
+        }
+        void MoveOneStep(bool up)
+        {
+            WindowLayoutTreeNode neighbour = this.FindNeighbour(up);
+            if (neighbour == null || !this.PropertyTreePanel.FinishCurrentPage())
+            {
+                return;
+            }
+
+            // The neighbour is put on the other side of this node, so this node never leaves the
+            // tree. Its index is read after the removal, which shifts it when moving up.
+            TreeNodeCollection siblings = this.Parent.Nodes;
+            siblings.Remove(neighbour);
+            siblings.Insert(up ? this.Index + 1 : this.Index, neighbour);
+
+            this.OnOrderChanged();
+            this.TreeView.SelectedNode = this;
+        }
+        void OnMoveUp(object sender, EventArgs e)
+        {
+            this.MoveOneStep(true);
+        }
+        void OnMoveDown(object sender, EventArgs e)
+        {
+            this.MoveOneStep(false);
+        }
+
         public override ISBoxerPageBase GetPage()
         {
             return new WindowLayoutRootPage(this.WindowLayout);
@@ -101,7 +140,8 @@
             get
             {
                 // A new strip is built on each read, so the value passed to the setter is stored
-                // in the base class but never returned here.
+                // in the base class but never returned here. The move entries rely on this: they are
+                // enabled or greyed out for the node's position at the time of the read.
                 ContextMenuStrip strip = new ContextMenuStrip()
                 {
                     Items =
@@ -110,6 +150,9 @@
 						{ Localizers.Menus.Rename, null, OnRename },
 						{ Localizers.Menus.Delete, null, OnDelete },
 						"-",
+						new ToolStripMenuItem("Move Up", null, OnMoveUp) { Enabled = this.FindNeighbour(true) != null },
+						new ToolStripMenuItem("Move Down", null, OnMoveDown) { Enabled = this.FindNeighbour(false) != null },
+						"-",
 						{ Localizers.Menus.CopyTerm( Localizers.Terms.WindowLayout), null, OnCopyToClipboard },
 					}
                 }; return strip;
